The goods entity holds a stock level, its threshold, and running stock and sales counts and totals, but it derives nothing from them. Any code that wants to know whether an item is low on stock, how many units short it is, or what the average unit price behind the running totals is has to work it out again, and guard the divide by zero itself. The entity should answer these questions directly, read-only, without changing any stored value or how callers fill the object. An item with no stock or sales history should show no average rather than a misleading zero.

Today `MyGoods` is a bag of auto-implemented properties. The header comment says so outright: nothing computes or checks the values, and any link between them, such as totals matching counts, is kept only by whoever fills the object. `Inventory` and `InventoryMin` (the 临界库存数, the critical stock level) sit side by side with no relation between them. `SumStockCount`/`SumStockTotal` and `SumSalesCount`/`SumSalesTotal` come in pairs, but the entity never relates one to the other.

The gap is that the questions a stock screen asks first all need these pairs combined. Is this item at its threshold? How many units is it below? What did we pay per unit on average, and what did we sell for? The provider fills `Inventory` from `COUNT_INVENTORY` and `InventoryMin` from `COUNT_STOCKBORDER`, and the wrapper passes `InventoryMin` back out as `COUNT_STOCKBORDER`. So both numbers are reliably present on a loaded object, and every consumer that compares them would write the same comparison. The averages are worse, because each caller has to remember that the count can be zero.

I want to add read-only derived properties to the entity, not helpers elsewhere. The data already lives here. A derived getter cannot drift from the stored values. A getter-only property also cannot be assigned, so none of the provider's `model.X = ...` lines and none of the wrapper's `goods.Add` calls are affected. `MyGoodsFilter` derives from `MyGoods`, and it gains the properties harmlessly. Nothing in it can set them, so filter queries built from `Id`, `Price`, `Name` and `Remark` behave as before.

There are already stored fields named `AvgStockPrice` and `AvgSalesPrice`, nullable doubles. It is tempting to make those compute from the sums, but I will not. They are settable, they may be loaded from storage by code I have not traced, and turning them into computed values would break any assignment and change what a caller gets back. I will leave them as stored values and add separate properties, `SumStockAvgPrice` and `SumSalesAvgPrice`. The names tie them to the sums they come from. A short doc comment on `AvgStockPrice` will say that it is stored as given and point to the derived pair, so the two are not confused.

For the low-stock flag I take "at or below the threshold" as low: `IsLowStock` is `Inventory <= InventoryMin`. A critical level is the point at which reordering should start, so reaching it counts. `InventoryShortfall` is `InventoryMin - Inventory`, clamped at zero with `Math.Max`. `System` is already imported, so no new using is needed. Clamping means a well-stocked item reports 0 rather than a negative number, which would read as a shortfall to a careless caller. If `Inventory` is negative, say after an oversell, the shortfall grows past `InventoryMin`, which is right, because more units are needed. `COUNT_ORDER_REQUIRE` stays as it is. It is a separately supplied order quantity and may include policy beyond the bare shortfall, so I will not reinterpret it.

The averages return `Double?`. When the count is greater than zero the value is total divided by count, with the count converted to double. When the count is zero or negative the result is null. That matches the file's own stated convention that nullable prices let an unset value stay null, distinct from zero. A zero average would falsely claim the item was bought or sold for free. I guard with `> 0` rather than `!= 0` so that a corrupt negative count does not produce a sign-flipped price.

Some examples. Take the pen from the example program: `Count = 10`, `InventoryMin = 5`, `Inventory` left at its default 0. Today nothing tells the caller it is low. With the change, `IsLowStock` is true and `InventoryShortfall` is 5 − 0 = 5. If `Inventory` were 8, `IsLowStock` would be false and `InventoryShortfall` would be `Math.Max(0, -3)`, which is 0. If `Inventory` were exactly 5, the flag would be true and the shortfall 0. With `SumStockCount = 4` and `SumStockTotal = 10.0`, `SumStockAvgPrice` is 2.5. With both sales fields at their defaults of 0, `SumSalesAvgPrice` is null, not NaN and not 0.

The header comment becomes false once the class computes anything, so I will rewrite it. The stored values are still unchecked, and the consistency of totals with counts is still the filler's job. Now a few read-only properties derive figures from those stored values, and the comment will name what they are. The existing comment on the count and total types remains accurate.

One thing still to check is whether any serializer walks all public properties of `MyGoods`, for example for JSON output. If so, the new getters would appear as extra fields. That adds output but removes nothing, and no stored format in this class changes. I will keep the existing block style of `get { ... }` so the file reads consistently.

A test should pin down the boundaries. Inventory equal to the threshold is low with a shortfall of 0. Inventory one above is not low. A negative inventory gives a shortfall larger than the threshold. A zero count gives a null average, a positive count gives the exact quotient, and setting `AvgStockPrice` leaves `SumStockAvgPrice` untouched and the other way round.

@@ -1,8 +1,10 @@
 /*
- * Holds one goods record as plain auto-implemented properties with no logic of its own: identity,
+ * Holds one goods record as plain auto-implemented properties: identity,
  * category, price and discount, stock level with its threshold, status, and running stock and
- * sales figures. Nothing here computes or checks these values, so any link between them, such as
- * totals matching counts, is kept only by whoever fills the object.
+ * sales figures. The stored values are not checked, so any link between them, such as totals
+ * matching counts, is kept only by whoever fills the object. A few read-only properties derive
+ * figures from the stored ones: whether stock has fallen to its threshold, how far below it is,
+ * and the average unit price implied by each running count and total.
  */
 using System;
 
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// Inventory has reached or fallen below the critical level InventoryMin.
+        /// </summary>
+        public bool IsLowStock
+        {
+            get { return Inventory <= InventoryMin; }
+        }
+
+        /// <summary>
+        /// Units needed to bring Inventory back up to InventoryMin; 0 when not below it.
+        /// </summary>
+        public int InventoryShortfall
+        {
+            get { return Math.Max(0, InventoryMin - Inventory); }
+        }
+
+        /// <summary>
         /// 商品状态
         /// </summary>
         public GoodsServiceStatus? Status
@@ -77,6 +95,9 @@
 
         public bool? IsParts { get; set; }
 
+        /// <summary>
+        /// Stored as given; not derived from the running sums (see SumStockAvgPrice and SumSalesAvgPrice).
+        /// </summary>
         public Double? AvgStockPrice { get; set; }
 
         public Double? AvgSalesPrice { get; set; }
@@ -94,11 +115,27 @@
 
         public Double SumStockTotal { get; set; }
 
+        /// <summary>
+        /// SumStockTotal divided by SumStockCount; null while there is no stock count.
+        /// </summary>
+        public Double? SumStockAvgPrice
+        {
+            get { return SumStockCount > 0 ? SumStockTotal / (Double)SumStockCount : (Double?)null; }
+        }
+
 
 
         public long SumSalesCount { get; set; }
 
         public Double SumSalesTotal { get; set; }
+
+        /// <summary>
+        /// SumSalesTotal divided by SumSalesCount; null while there is no sales count.
+        /// </summary>
+        public Double? SumSalesAvgPrice
+        {
+            get { return SumSalesCount > 0 ? SumSalesTotal / (Double)SumSalesCount : (Double?)null; }
+        }
 
         public long SumPartsCount { get; set; }
 
